The three task-based central unit calls report failures badly. When a request fails, an awaiting caller gets an AggregateException around the real cause, sometimes two deep, so a catch for the actual error never matches. A cancelled request shows up as a fault, and a cancelled token fetch does not stop the tunnel delete from being sent. Callers should get the failing step's own exception with no wrapping added by this class, and a cancelled step should cancel the returned task and end the call. Errors raised while preparing a call should arrive through the task too. Successful results stay the same.

The three task-based methods are all built on ContinueWith, and each continuation inspects the Exception property of the task before it. When that property is set, the continuation throws it. The value thrown is always an AggregateException, because that is the type of the property, and a continuation that throws gets its exception placed inside a fresh AggregateException on its own task. So each hop adds one layer, and the cause sinks deeper with every step in the chain.

The status read shows it with one hop. Suppose the unit id is 42 and the request task faults with a WebException. Today the continuation throws the AggregateException holding that WebException, so a caller that awaits catches an AggregateException, and a catch clause for WebException is passed over. A caller that reads Result gets an AggregateException holding an AggregateException holding the WebException. With a plain await inside the method, the first caller catches the WebException itself and the second finds it directly under the single AggregateException that Result always adds.

The delete is worse because it has two continuations. If the token fetch faults with that same WebException, the first continuation throws one AggregateException, Unwrap carries the fault across, and the second continuation throws again. An awaiting caller then has to dig through two layers to find the cause, whereas a fault in the DELETE request itself arrives under one. The depth depends on which step failed, which no caller can reasonably be expected to know.

There is also an inconsistency within a single method. When GetResult rejects a response, it throws inside the last continuation, so its exception reaches an awaiting caller unwrapped. A transport fault in the same call comes wrapped. Anyone handling errors from the details read therefore needs two styles of catch for one operation. After the change both kinds leave the method the same way, as ordinary exceptions thrown from an async method.

Cancellation is the less visible half of the problem. A cancelled task has a null Exception, so the check in the continuations treats it as success and goes on to read Result. That read throws an AggregateException holding a TaskCanceledException, and the returned task ends up faulted, with IsCanceled false. Awaiting the request instead lets the cancellation pass through: the returned task becomes cancelled, and an awaiting caller catches TaskCanceledException.

In the delete, the same null check has a practical consequence. If the token fetch is cancelled, the first continuation sees no exception and carries on to build and send the DELETE, although the fetch it depended on never finished. The header and cookie are then filled from whatever the supplier holds, which at that point is probably still nothing. With an await in front of the request, a cancelled fetch leaves the method before the request is even constructed, exactly as a faulted one does.

I considered keeping the ContinueWith chains and unwrapping by hand, for instance by throwing the inner exception and testing IsCanceled separately. That would need the same extra branches in four continuations, and throwing an existing exception object again resets its stack trace. Await already does both jobs correctly and keeps the original trace. The delete also loses the completed placeholder task that exists only so the chain has something to hang on to when a token is already present; an ordinary if statement is enough.

A shared generic helper for sending and parsing is tempting, since the two reads end alike. I leave it out. GetResult is an extension method with a type parameter, and it may carry constraints that a generic wrapper would have to repeat. Once the continuations are gone, each read finishes in two or three lines, so the helper would save almost nothing and would make the code harder to follow.

Every await uses ConfigureAwait(false). Without it, the remainder of each method would try to return to the caller's synchronization context, and a caller on a user interface thread that blocks on Wait or Result would deadlock. The present continuations do not capture that context, so a naive conversion would introduce a hazard that does not exist now. Nothing after the awaits needs the context: the code only builds a request, parses a response and reads a flag.

Turning the methods async moves one more kind of failure. Today the RestClient and, in the reads, the request are created before any task exists, so an exception there, such as one from a malformed base URL, is thrown straight at the call. In an async method it is stored in the returned task. I want that, because it gives callers a single channel for errors, but it means that code which starts a call and ignores the task would no longer notice such a failure. An awaiting caller sees the same exception as before.

A small shift in timing follows as well. When the supplier already holds a token, the DELETE request is now prepared on the calling thread up to the point where it is sent, rather than in a continuation. The work there is formatting a path and setting a few properties, so I accept it. The steps themselves keep their order, the token is still read only after the fetch has completed, and the async delete keeps its JsonSerializerAdapter, credentials, header and cookie as they are.

The limit of this change is the token fetch itself. SetXsrfTokenAsync is awaited as it comes, so if its task faults with an AggregateException of its own making, that object is what the caller receives. Whether it does so still has to be checked in the base class, and any cure belongs there. Similarly, await surfaces only the first exception of a task that holds several; a single HTTP request probably never produces more than one.

Compatibility is otherwise straightforward. The async keyword is not part of a method's signature, so the names, parameters and return types that the interface relies on are unchanged, and the workspace factory goes on constructing the client with the same four arguments. The one thing a caller may have to revisit is a catch for AggregateException around an awaited call, since that clause would stop matching a request failure. The comments on the three methods should say what a caller can now expect, because this is the contract people will code against.

Tests should pin the outcome for each step. A faulted request should make an awaited read throw the same exception instance, and a cancelled one should leave the returned task with IsCanceled true. For the delete, a faulted or cancelled token fetch should mean that no DELETE goes out, and a supplier that already holds a token should lead to no fetch. A response that GetResult rejects should still fault all three tasks, and a good response should still give the unit details, the Connected flag or a completed delete.

@@ -4,7 +4,9 @@
  * URL and a request whose path is the central unit URL followed by the unit id. Only the delete
  * sends an XSRF token; it first fetches one through the base class when the shared token supplier
  * holds none. The reads send credentials alone. All responses go through GetResult with the token
- * supplier.
+ * supplier. The task-based forms report every failure through the returned task: a fault carries
+ * the exception of the step that failed, with no extra AggregateException around it, and a
+ * cancelled step gives a cancelled task.
  */
 using System;
 using System.Net;
@@ -72,51 +74,36 @@
         }
 
         /// <summary>
-        /// Chains three steps: an optional token fetch, the DELETE itself, and the response check.
+        /// Runs three steps in order: an optional token fetch, the DELETE itself, and the response
+        /// check. The first step that fails or is cancelled ends the call.
         /// </summary>
-        public Task DeleteCentralUnitTunnelInfoAsync(long centralUnitId, NetworkCredential credentials)
+        /// <returns>
+        /// A task that completes once the response has passed the check. It faults with the
+        /// exception of the failed step, or is cancelled when a step was cancelled.
+        /// </returns>
+        public async Task DeleteCentralUnitTunnelInfoAsync(long centralUnitId, NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
 
-            Task xsrfTask = null;
+            // None of the awaits here and in the reads below returns to the caller's context, so a
+            // caller that blocks on the returned task does not deadlock.
             if (String.IsNullOrEmpty(_xrfTokenSupplier.XsrfToken))
             {
-                xsrfTask = SetXsrfTokenAsync(client, credentials);
-            }
-            else
-            {
-                // An already completed task lets the same continuation chain run whether or not a
-                // token had to be fetched.
-                xsrfTask = Task.FromResult(true);
+                // A faulted or cancelled fetch leaves the method here, so the DELETE is never
+                // sent.
+                await SetXsrfTokenAsync(client, credentials).ConfigureAwait(false);
             }
 
-            return xsrfTask.ContinueWith(x =>
-            {
-                // ContinueWith runs even when the token fetch faulted. Rethrowing its
-                // AggregateException faults this step, so the DELETE is never sent.
-                if (x.Exception != null)
-                    throw x.Exception;
+            var request = new RestRequest(String.Format("{0}{1}/ssh_tunnel/", _centralUnitUrl, centralUnitId), Method.DELETE);
+            request.JsonSerializer = new JsonSerializerAdapter();
+            request.Credentials = credentials;
+            request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
+            request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
 
-                var request = new RestRequest(String.Format("{0}{1}/ssh_tunnel/", _centralUnitUrl, centralUnitId), Method.DELETE);
-                request.JsonSerializer = new JsonSerializerAdapter();
-                request.Credentials = credentials;
-                request.AddHeader("X-XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-                request.AddCookie("XSRF-TOKEN", _xrfTokenSupplier.XsrfToken);
-
-                // The response is checked the same way as the reads, so a failed delete faults
-                // the returned task.
-                return client.ExecuteTaskAsync(request);
-            }).Unwrap().ContinueWith(x =>
-            {
-                // Unwrap makes this continuation wait for the HTTP response itself, not just for
-                // the inner task to be created. A fault from either earlier step arrives here and
-                // is rethrown.
-                if (x.Exception != null)
-                    throw x.Exception;
-                // Nothing is returned, so the task completes as soon as the check returns without
-                // throwing.
-                x.Result.GetResult<CentralUnitInfo>(_xrfTokenSupplier);
-            });
+            var response = await client.ExecuteTaskAsync(request).ConfigureAwait(false);
+            // The response is checked the same way as the reads, so a failed delete faults the
+            // returned task. Nothing is returned when the check passes.
+            response.GetResult<CentralUnitInfo>(_xrfTokenSupplier);
         }
 
         /// <summary>
@@ -131,21 +118,22 @@
             return response.GetResult<CentralUnitInfo>(_xrfTokenSupplier);
         }
 
-        public Task<CentralUnitInfo> GetCentralUnitDetailsAsync(long centralUnit, NetworkCredential credentials)
+        /// <summary>
+        /// Same request as the blocking form; the response is parsed once the request completes.
+        /// </summary>
+        /// <returns>
+        /// A task giving the unit details. It faults with the exception of the request or of the
+        /// response check, or is cancelled when the request was cancelled.
+        /// </returns>
+        public async Task<CentralUnitInfo> GetCentralUnitDetailsAsync(long centralUnit, NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
             var request = new RestRequest(String.Format("{0}{1}/", _centralUnitUrl, centralUnit));
             request.Credentials = credentials;
-            return client.ExecuteGetTaskAsync(request).
-                                        ContinueWith(result =>
-                                        {
-                                            // A faulted request is rethrown from the continuation,
-                                            // so the returned task faults with the first
-                                            // AggregateException nested inside another.
-                                            if (result.Exception == null)
-                                                return result.Result.GetResult<CentralUnitInfo>(_xrfTokenSupplier);
-                                            throw result.Exception;
-                                        });
+            // Awaiting rethrows the request's own exception, not the AggregateException that its
+            // task keeps it in.
+            var response = await client.ExecuteGetTaskAsync(request).ConfigureAwait(false);
+            return response.GetResult<CentralUnitInfo>(_xrfTokenSupplier);
         }
 
         /// <summary>
@@ -163,23 +151,21 @@
         }
 
         /// <summary>
-        /// Same request as the blocking form; parsing and the flag read run in the continuation.
+        /// Same request as the blocking form; parsing and the flag read follow once the request
+        /// completes.
         /// </summary>
-        public Task<bool> IsCentralUnitConnectedToCloudAsync(long centralUnitid, NetworkCredential credentials)
+        /// <returns>
+        /// A task giving the Connected flag. A fault or a cancellation never turns into false; it
+        /// reaches the caller in the same way as in the details read.
+        /// </returns>
+        public async Task<bool> IsCentralUnitConnectedToCloudAsync(long centralUnitid, NetworkCredential credentials)
         {
             var client = new RestClient(_baseUrl);
             var request = new RestRequest(String.Format("{0}{1}/{2}", _centralUnitUrl, centralUnitid, _statusUrl));
             request.Credentials = credentials;
-            return client.ExecuteGetTaskAsync(request).
-                                        ContinueWith(result =>
-                                        {
-                                            if (result.Exception == null)
-                                            {
-                                                var status = result.Result.GetResult<CentralUnitStatusResponseInfo>(_xrfTokenSupplier);
-                                                return status.Connected;
-                                            }
-                                            throw result.Exception;
-                                        });
+            var response = await client.ExecuteGetTaskAsync(request).ConfigureAwait(false);
+            var status = response.GetResult<CentralUnitStatusResponseInfo>(_xrfTokenSupplier);
+            return status.Connected;
         }
     }
 }
